The load window puts every save on the list at once. Someone who plays for a while and keeps many saves gets a list that keeps growing. The screenshot and the load and delete buttons sit below it and are pushed further down with each new save. The list should show a fixed number of saves at a time, with a way to step between pages and a sign of which page is showing. The screenshot should always belong to a save that is in view. Deleting should keep the user on a sensible page.

Today `createItems` clears the root item and walks the whole `mSaves` list, adding one `GuiLabelItem` per save. After the list it adds a spacing item, a screenshot label whose height is `GuiStyles.getIconSizeSmall() * 4.0f`, and a two-column row with load and delete. Nothing limits how many save labels come before those controls. With twenty saves the window holds twenty description labels and then the screenshot and buttons. The part of the window that actually does the work, the screenshot, load and delete, is the part that ends up furthest away. `getWidth` fixes only the width, so height is the dimension that grows without bound.

Another way out would be to cap how many saves `SaveData.loadAll` hands back, or to show only the newest few. Either would hide old saves from the user, who could then no longer load or delete them from this window. Paging keeps every save reachable and keeps the window's size predictable. That is the right trade for a list that only grows. I will use a private constant `SavesPerPage` of 8 and a field `mPage` holding the zero-based page. The loop becomes an index loop from `mPage * SavesPerPage` up to `Mathf.Min(first + SavesPerPage, mSaves.Count)`. `Mathf` is already used in `onDelete`, so no new import is needed.

Below the saves, and only when there is more than one page, I add a three-column `GuiRowItem`. It holds a previous label, a page label showing "page / count", and a next label. The previous label is disabled on the first page and the next label on the last, using `setEnabled` as the load button already does. Page count is `(mSaves.Count + SavesPerPage - 1) / SavesPerPage`. That gives 0 for no saves and 1 for one to eight saves, so the row appears only when it is useful. For the arrows I use the plain strings "<" and ">" and not new `StringList` keys. The page indicator is digits anyway. I would rather not depend on string-table entries that may not exist.

Moving between pages raises a real question: what happens to `mSelected`? If the selection stayed put after paging away, the screenshot and load button would refer to a save the user can no longer see in the list. That is confusing, because the screenshot label only carries the description. So changing page selects the first save on the new page. The two callbacks go through one helper, `setPage`, which ignores pages outside `0 .. pageCount - 1`. The disabled arrows should already prevent out-of-range requests, but the check keeps `mSaves[mPage * SavesPerPage]` safe whatever calls it. Clicking a save on the current page still goes through `onSelect` unchanged. That save is always on the current page, so `mPage` does not need to move there.

Deletion is the case that needs care. `onDelete` now takes the index of the selected save, deletes it, removes it from `mSaves`, and picks `mSaves[Mathf.Min(index, mSaves.Count - 1)]`, or null when the list is empty. With paging, the new selection can fall onto the previous page when the last save on the last page goes. So after choosing the new index, `mPage` becomes `index / SavesPerPage`. When the list empties, the selection is null and `mPage` is reset to 0. `createItems` then shows the "no_saves" label and no paging row, since the page count is 0. The doc comment on `onDelete` gets a note that the page follows the selection.

Two examples, with 8 per page. With 20 saves, the window today shows 20 labels, then the screenshot and the load and delete row. With paging it shows saves 0 to 7, then a row with a disabled "<", the label "1 / 3" and an enabled ">". Pressing ">" shows saves 8 to 15, selects save 8 and shows its screenshot.

Now take 17 saves with save 16, the only one on page 3, selected. Deleting it leaves 16 saves. The index becomes `Mathf.Min(16, 15)`, which is 15, so save 15 is selected and `mPage` becomes 1. The window shows page "2 / 2" with save 15 as its last entry. Without the page fix it would keep `mPage` at 2, and the loop would run from 16 to `Mathf.Min(24, 16)`, which is 16: an empty page with a selection nowhere in view.

The constructor keeps selecting `mSaves[0]` when there are saves. It sets `mPage` to 0 explicitly so the two start out consistent. The newest save is on the first page, which matches the ordering the class comment describes. I extend that comment to say the saves are shown a page at a time and that changing page selects the first save on it.

Nothing a caller sees changes. The constructor still takes the load callback, and the game state still builds the window with `onLoadConfirmed`. The load button still hands `mSelected` to that callback, and pause and unpause in `init` and `destroy` stay as they are. No saved data or string keys change. The only new texts are the arrow glyphs and the numeric page label.

A test should pin down several things. With 0 saves there is no paging row and "no_saves" shows. With exactly 8 saves there is one page and no row. With 9 there are two pages, and the second holds a single save. The previous arrow is disabled on the first page and the next arrow on the last. Paging selects the first save of the target page. Deleting the lone save on the last page moves both the selection and the page back by one. Deleting from the middle of a page keeps the page and selects the following save.

@@ -4,15 +4,18 @@
 namespace Planetbase
 {
 	/// <summary>
-	/// The saves, newest first. A click on one selects it and shows its screenshot; the selected
-	/// save can be loaded, when it is of this version, or deleted. The game is paused while the
-	/// window is open.
+	/// The saves, newest first, a page at a time. A click on one selects it and shows its screenshot;
+	/// the selected save can be loaded, when it is of this version, or deleted. Moving to another
+	/// page selects the first save on it. The game is paused while the window is open.
 	/// </summary>
 	public class GuiLoadWindow : GuiWindow
 	{
+		private const int SavesPerPage = 8;
+
 		private GuiDefinitions.Callback mLoadCallback;
 		private List<SaveData> mSaves;
 		private SaveData mSelected;
+		private int mPage;
 
 		/// <summary>
 		/// The callback receives the SaveData to load.
@@ -22,17 +25,37 @@
 			mLoadCallback = loadCallback;
 			mSaves = SaveData.loadAll();
 			mSelected = mSaves.Count > 0 ? mSaves[0] : null;
+			mPage = 0;
 			createItems();
 		}
 
 		private void createItems()
 		{
 			mRootItem.clear();
-			foreach (SaveData save in mSaves)
+			int first = mPage * SavesPerPage;
+			int last = Mathf.Min(first + SavesPerPage, mSaves.Count);
+			for (int i = first; i < last; ++i)
 			{
+				SaveData save = mSaves[i];
 				GuiLabelItem item = new GuiLabelItem(save.getDescription());
 				item.addCallback(onSelect, save);
 				mRootItem.addChild(item);
+			}
+			int pageCount = getPageCount();
+			if (pageCount > 1)
+			{
+				GuiRowItem pageRow = new GuiRowItem(3);
+				GuiLabelItem previous = new GuiLabelItem("<");
+				previous.addCallback(onPreviousPage);
+				previous.setEnabled(mPage > 0);
+				GuiLabelItem pageLabel = new GuiLabelItem((mPage + 1) + " / " + pageCount);
+				GuiLabelItem next = new GuiLabelItem(">");
+				next.addCallback(onNextPage);
+				next.setEnabled(mPage < pageCount - 1);
+				pageRow.addChild(previous);
+				pageRow.addChild(pageLabel);
+				pageRow.addChild(next);
+				mRootItem.addChild(pageRow);
 			}
 			if (mSelected == null)
 			{
@@ -64,14 +87,24 @@
 		}
 
 		/// <summary>
-		/// The next save down the list is selected, else the one above.
+		/// The next save down the list is selected, else the one above, and the page follows it.
 		/// </summary>
 		private void onDelete(object parameter)
 		{
 			int index = mSaves.IndexOf(mSelected);
 			mSelected.delete();
 			mSaves.RemoveAt(index);
-			mSelected = mSaves.Count > 0 ? mSaves[Mathf.Min(index, mSaves.Count - 1)] : null;
+			if (mSaves.Count > 0)
+			{
+				index = Mathf.Min(index, mSaves.Count - 1);
+				mSelected = mSaves[index];
+				mPage = index / SavesPerPage;
+			}
+			else
+			{
+				mSelected = null;
+				mPage = 0;
+			}
 			createItems();
 		}
 
@@ -89,5 +122,34 @@
 		{
 			return Screen.height * 0.8f;
 		}
+
+		private int getPageCount()
+		{
+			return (mSaves.Count + SavesPerPage - 1) / SavesPerPage;
+		}
+
+		private void onPreviousPage(object parameter)
+		{
+			setPage(mPage - 1);
+		}
+
+		private void onNextPage(object parameter)
+		{
+			setPage(mPage + 1);
+		}
+
+		/// <summary>
+		/// The first save on the new page is selected, so the screenshot shown belongs to a listed save.
+		/// </summary>
+		private void setPage(int page)
+		{
+			if (page < 0 || page >= getPageCount())
+			{
+				return;
+			}
+			mPage = page;
+			mSelected = mSaves[mPage * SavesPerPage];
+			createItems();
+		}
 	}
 }
